Searching pending transfers always loads each matched transfer's PendingTransferDetail entities too, even when the caller needs only the transfers themselves, for instance to list or count them. That is wasted work on broad searches. Let callers of SearchBy choose to leave the detail entities out of the fetch. Existing SearchBy calls must compile unchanged and keep bringing the details back.

SearchBy ends its query building with an unconditional AddSpan on EntityRelations.TransfersPendingReceiving_PendingTransferDetail, just before the query goes to PmUtilities.GetEntities. The span is useful when a screen walks from a transfer to its details, because they arrive with the results and need no separate query. It is pure cost when the caller reads only columns of the transfer row. None of the five parameters lets a caller say which case applies, so every search pays for the details, and a broad one pays most.

I want the choice to sit on the call as a boolean, includeDetails, in a six-argument overload of SearchBy. The search DTO is the other obvious home for it, but its fields are filters: each adds a clause only when positive, and they decide which rows match. Whether related entities come along is about the shape of the result, not the match, so it doesn't belong among them. I also prefer an overload to an optional sixth parameter on the present method. The class probably satisfies its persistence interface through the five-argument signature, and an optional parameter would change that signature and stop it from matching.

The five-argument method becomes a single delegation that passes true, and the existing body moves under the new signature. Take a search with CompanyCode 5 and every other filter at zero. Today the query carries the company clause and the detail span. Afterwards the five-argument call builds exactly that query, and so does the new overload with true. With false the query has the same company clause and no span, so the matched transfers are the same and only the eager load of their details is gone. With all filters at zero and false, the query has neither clauses nor span, which is the case where leaving the details out saves the most.

The connection check and the empty-list fallback stay in the one shared body, so both entry points behave alike when the manager isn't connected. The comment beside the span describes it as always requested, so it has to say that it is now conditional. A caller who passes false and then navigates to the details probably triggers a separate load per transfer, which would be worse than the span, and the new summary should therefore say when leaving them out is the right choice. One thing still has to be checked in the persistence library: whether a strategy that may answer from cache treats the same search with and without the span as different queries.

A test should pin down that the five-argument call still returns transfers with their details already loaded. It should also pin that passing false returns the same set of transfers for the same DTO without fetching the details. A case that passes true and compares with the five-argument call would guard the delegation against a flipped default.

@@ -65,10 +65,25 @@
 
         /// <summary>
         /// Turns the search DTO into an RdbQuery, where each filter field adds a clause only when
-        /// it is positive. Zero or a negative value means no filter on that column.
+        /// it is positive. Zero or a negative value means no filter on that column. The related
+        /// PendingTransferDetail entities are always fetched with the matched rows.
         /// </summary>
         public EntityList<TransfersPendingReceiving> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger
             , QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, true);
+        }
+
+        /// <summary>
+        /// Same search, with a choice of whether the related PendingTransferDetail entities are
+        /// fetched along with the matched rows. The choice never affects which rows match.
+        /// </summary>
+        /// <param name="includeDetails">
+        /// True to fetch the details with the results. Pass false only when the caller reads
+        /// nothing but the transfer rows themselves, for example to list or count them.
+        /// </param>
+        public EntityList<TransfersPendingReceiving> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger
+            , QueryStrategy strategy, string loggingLevel, bool includeDetails)
         {
             EntityList<TransfersPendingReceiving> entities = new EntityList<TransfersPendingReceiving>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -125,8 +140,12 @@
 
                         // The span asks for the related PendingTransferDetail entities to be
                         // fetched along with the matched rows, so they come back with the results
-                        // instead of needing a separate query.
-                        query.AddSpan(EntityRelations.TransfersPendingReceiving_PendingTransferDetail);
+                        // instead of needing a separate query. It is left out when the caller
+                        // has no use for the details.
+                        if (includeDetails)
+                        {
+                            query.AddSpan(EntityRelations.TransfersPendingReceiving_PendingTransferDetail);
+                        }
 
                         return PmUtilities.GetEntities<TransfersPendingReceiving>(manager, query, strategy, 1);
                     }
